During the super speed effect the turn counter looks the same on every turn: only the digit changes, so the last turn is easy to miss while the player is busy matching. Make the counter stand out when the effect is about to run out, with a different colour and a gentle pulse. By default this should happen on the final turn only. Designers should be able to start it earlier, restyle it or switch it off from the inspector. Once no turns remain, or the effect is removed, the counter must have its normal look again.

The counter is written in two places. EnteredMatrixAttack copies effectDurationTurns into effectTurnCounter and puts that number into textMesh, and OnPlayerTurnCounter does the same at its end after each turn. Both assign only the text. Nothing there depends on how many turns are left, so a counter at 1 has exactly the presentation of a counter at 3. The need comes from that: the one value that tells the player to hurry is shown with no emphasis.

Since the two writes are the same statement, I want one private method that writes the number and decides the look from it. If I put the check only in OnPlayerTurnCounter, an effect that starts with a single turn would never warn, because the first call there already takes it to 0. Routing both writes through RefreshTurnCounter covers that start without a special case.

The rule is that the warning shows when effectTurnCounter is above 0 and at or below a threshold. The threshold is a public field defaulting to 1, in the same style as the other public tuning values of this class. A value of 0 can never satisfy both halves of the condition, so it works as the off switch and I need no separate boolean. A value of 2 or more starts the warning sooner.

Take a duration of 3 with the default threshold. Today the text goes 3, 2, 1, 0 and nothing else about the counter reacts. With the new method, 3 and 2 take the clearing branch and look as they do now, 1 takes the warning branch, and 0 takes the clearing branch again. With a duration of 1, today the player just sees a 1; with the new method the warning is on as soon as EnteredMatrixAttack writes the number, and the next turn clears it.

I exclude 0 on purpose. The comment in OnPlayerTurnCounter says the text is written after FinishEffect as well, so that a 0 shows while the counter fades out. A pulsing, alarm-coloured 0 would warn about something that is already over. Clearing at that point also means the fade happens in the usual colour.

The colour needs care because the same property carries the transparency. InitStatusEffect sets the alpha to 0, and the counter is faded through textMesh.color. If I assigned the warning colour whole, its alpha would replace the current one, and a hidden or fading counter would jump to visible. So the tint method takes the current alpha from textMesh and changes only red, green and blue. The alpha of the inspector colour is therefore ignored, and the field comment should say so.

To go back, I need the normal values. InitStatusEffect is the right moment to record them, directly after it has written the transparent colour and before any warning can exist. I keep the colour and also the text transform's local scale. Recording the scale is safer than assuming one, since the counter text may well be authored at another size in its prefab.

For the pulse I use a looping yoyo scale tween, as the file already relies on DOTween. It has to run on unscaled time: the effect slows the global clock, and a pulse on scaled time would drag. A coroutine toggling the renderer, in the manner of what NotifyLastTurn starts by name, would be the other candidate, but a blinking digit is unreadable half the time, which defeats a counter. I leave NotifyLastTurn alone; it is a separate cue with its own trigger.

With a threshold above 1 the warning branch runs on several turns in a row. Starting a new tween each time would leave several of them fighting over one scale, so the method keeps the tween in a field and returns early when one is already running. A pulse duration of 0 or less also skips the tween, which gives designers a colour-only warning and avoids an endless loop of zero length.

An endless tween needs a definite end. Reaching 0 is one, but the effect can also be taken away while turns remain, so OnRemoved clears the warning next to where it drops the turn subscription. That matters doubly if the object is reused, because the next InitStatusEffect would otherwise record the warning colour as the normal one. Clearing twice is harmless: the second call finds no tween and writes the same colour and scale. OnDestroy only stops the tween, because the text object may already be gone by then.

The public surface that callers use stays as it is. The match behaviours read effectOfficallyActive, and the matrix attack behaviour checks it and then calls EnteredMatrixAttack with no arguments; neither the property nor that signature changes. Existing prefabs will probably pick up the field defaults, so the visible difference is a coloured, pulsing counter on the final turn. The count itself, the moment the bonus appears and the digits shown are not affected.

A test should drive a duration of 3 and check the counter's colour after each turn: normal at 3 and 2, warning at 1, normal at 0, with the alpha never altered by the switch. It should start once with a duration of 1 and expect the warning immediately, and once with a threshold of 0 and expect none. With a threshold of 2 it should confirm that only one tween runs across both warning turns. Last, it should remove the effect at 1 and check that colour and scale equal the values recorded in InitStatusEffect. How the chosen colour reads against each character's outline still has to be judged on a device.

@@ -56,6 +56,30 @@
     /// at 0.
     /// </summary>
     private int effectTurnCounter;
+
+    /// <summary>
+    /// The counter shows its warning look while the remaining turns are at or below this number; 0
+    /// switches the warning off.
+    /// </summary>
+    public int turnWarningThreshold = 1;
+    /// <summary>
+    /// Text colour of the warning look. Its alpha is ignored, since the counter's alpha belongs to
+    /// the fades.
+    /// </summary>
+    public Color turnWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Size the counter pulses up to, as a multiple of its normal scale.
+    /// </summary>
+    public float turnWarningPulseScale = 1.25f;
+    /// <summary>
+    /// Real seconds for one half of the pulse; 0 leaves only the colour change.
+    /// </summary>
+    public float turnWarningPulseDuration = 0.3f;
+    // Normal look of the counter, recorded in InitStatusEffect.
+    private Color counterBaseColor;
+    private Vector3 counterBaseScale;
+    // Running pulse, or null while the counter is not pulsing.
+    private Tween counterPulse;
     /// <summary>
     /// Pooled background parented to the game camera; FinishEffect fades it out and resets its
     /// rotation and size factors.
@@ -119,6 +143,10 @@
         Color mat = textMesh.color;
         mat.a = 0;
         textMesh.color = mat;
+
+        // Recorded before any turn warning, so ClearTurnWarning can bring the normal look back.
+        counterBaseColor = mat;
+        counterBaseScale = textMesh.transform.localScale;
 
         rareAnims = actor.GetComponentsInChildren<AERareAnimation>();
         foreach (AERareAnimation anim in rareAnims)
@@ -158,6 +186,8 @@
     void OnDestroy()
     {
         base.OnDestroy();
+        // The pulse loops forever, so it must not outlive the counter.
+        StopCounterPulse();
         PuzzleModeController.allowLooping = true;
     }
 
@@ -202,7 +232,7 @@
         
         effectOfficallyActive = true;
         effectTurnCounter = effectDurationTurns;
-        textMesh.text = effectTurnCounter.ToString();
+        RefreshTurnCounter();
 
         // Tiles go to the Default layer while active; FinishEffect moves them to AlwaysBelow.
         GameGrid.instance.ChangeTilesToLayer(LayerMask.NameToLayer("Default"));
@@ -468,7 +498,59 @@
         }
 
         // Runs after FinishEffect as well, so the counter shows 0 while it fades out.
+        RefreshTurnCounter();
+    }
+
+    /// <summary>
+    /// Writes the remaining turns to the counter and switches the warning look to match. At 0 the
+    /// warning is off, so the counter fades out in its normal look.
+    /// </summary>
+    private void RefreshTurnCounter()
+    {
         textMesh.text = effectTurnCounter.ToString();
+
+        if (effectTurnCounter > 0 && effectTurnCounter <= turnWarningThreshold)
+            ShowTurnWarning();
+        else
+            ClearTurnWarning();
+    }
+
+    private void ShowTurnWarning()
+    {
+        SetCounterTint(turnWarningColor);
+
+        // A pulse started on an earlier turn simply keeps running.
+        if (counterPulse != null || turnWarningPulseDuration <= 0)
+            return;
+
+        // Unscaled time, so the pulse keeps its pace while the effect slows global time.
+        counterPulse = textMesh.transform.DOScale(counterBaseScale * turnWarningPulseScale, turnWarningPulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void ClearTurnWarning()
+    {
+        StopCounterPulse();
+        SetCounterTint(counterBaseColor);
+        textMesh.transform.localScale = counterBaseScale;
+    }
+
+    private void StopCounterPulse()
+    {
+        if (counterPulse != null)
+        {
+            counterPulse.Kill();
+            counterPulse = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the counter's colour but keeps its current alpha, which the fades control.
+    /// </summary>
+    private void SetCounterTint(Color tint)
+    {
+        tint.a = textMesh.color.a;
+        textMesh.color = tint;
     }
 
     public override void NotifyLastTurn()
@@ -598,6 +680,8 @@
         PuzzleModeController.allowLooping = true;
         // Unsubscribes the turn counter added in EnteredMatrixAttack.
         TurnController.instance.onPlayerTurn -= OnPlayerTurnCounter;
+        // The effect can be removed with turns left, while the warning is still showing.
+        ClearTurnWarning();
         CameraShake.instance.UseUnscaledTime = false;
         PPGirlSelector.SetSelectorLocked(false);
 
